The helper factory contract is a single flat list. A class that only needs a few address checkers, or only mappers, has to depend on every creator, and any substitute factory written for it has to supply all of them. The list is also out of order: mappers, helpers, tiers checkers and user lookups are interleaved, and the parameterless and holder-taking forms of the user creators sit far apart.

Let callers depend on just the tiers checkers, mappers, address objects or user lookups. Code that takes the whole factory must keep working, with the same creator names, parameters and return types.

IHelperFactory is one internal interface that carries every creator in the assembly. Its header comment states the consequence plainly: every implementation must provide every creator listed. That is reasonable for the real factory, but it is also the only type a consumer can ask for, so asking for one mapper means accepting the whole contract.

The ordering makes this worse. GetNewTiersMapper and GetNewParametreTiersMapper come right before GetNewDatabaseStructureHelper, GetNewModeleReglementTiersMapper sits among helpers, and GetNewParametreTiersHelper and GetNewParametrageGescomHelper interrupt the run of tiers checkers just before GetNewSectionAnalytiqueTiersChecker. GetNewCalendrierTiersChecker is stranded between two mappers. The comments try to compensate with phrases like "further down" and "above", which is a sign that the structure is not doing its job.

Four roles stand out from the names and return types: tiers checkers, mappers, address objects and user lookups. I give each its own internal interface, ITiersCheckerFactory, IMapperFactory, IAdresseActorFactory and IUserHelperFactory, and let IHelperFactory inherit all four. A consumer can then declare the narrow type it needs, and whoever wires it can still hand over the full factory, because an IHelperFactory reference converts implicitly to each of its base interfaces.

What remains directly on IHelperFactory is the helpers plus two checkers, IExistenceChecker and IInfoLibreChecker, whose names tie them to neither a tiers nor an address. I consider a fifth interface for these and leave it out. They have no common role beyond being general, so a separate type would only have a vague name, and the existing name already fits them. The cost is that a class needing only a general helper still takes the whole factory.

Another route would be to leave the members where they are and only sort them under better comments. That would fix the reading order but not the dependency, since the only available type would still be the complete one. Generic creation by type parameter would shrink the list, but it would give up the explicit method per object and force every caller to change. Inheritance is the option that narrows the dependency while keeping each signature as it is.

For callers holding an IHelperFactory, member lookup on an interface includes its base interfaces, so the calls bind as before. Take factory.GetNewGuidUserChecker() and factory.GetNewGuidUserChecker(holder). Today both overloads are declared on IHelperFactory, and the presence of the argument selects one. Afterwards both are declared on IUserHelperFactory and reached through IHelperFactory, and the same rule selects the same one, each still returning IGuidUserChecker. I keep the two forms in one interface on purpose, so that a class typed to IUserHelperFactory sees the complete pair.

The gain shows on the narrow side. Suppose a class only needs GetNewCollaborateurMapper(holder). At present its constructor has to accept IHelperFactory, and a hand-written stand-in for a test must also implement GetNewUserCacheHelper, GetNewSectionAnalytiqueTiersChecker and everything else. With the new types the constructor can accept IMapperFactory, and the stand-in implements mapper creators only. The call inside the class reads exactly the same.

Two creators need a deliberate decision. GetNewUserComptaMapper and GetNewUserGescomMapper are named like mappers, yet the existing comment says the first returns IUserComptaHelper, and the second is its counterpart for IUserGescomHelper. I group by what is returned, so they stay with the user creators, next to the parameterless GetNewUserComptaHelper and GetNewUserGescomHelper. Renaming them would break callers, so I leave the names and say in the mapper interface's comment where to find them.

GetNewCalendrierHelper is the odd one among the parameterless creators: the present comment notes that it has no holder-taking form. It is not a user lookup either, so it stays on IHelperFactory. The other four move beside their holder-taking counterparts, and the header's statement that five creators take no argument remains true across the whole set. The calendar objects therefore end up in three places, by role: the helper on the main interface, the tiers checker with its fellow checkers, and the mapper with the mappers.

On the implementing side, a class that provides the creators as ordinary public methods satisfies inherited interface members without any modification. The exception is explicit implementation: a member written as IHelperFactory.GetNewTiersMapper would no longer compile, because that member is now declared on IMapperFactory. The real factory probably uses public methods, but that still has to be checked. The same goes for any code that enumerates the methods of IHelperFactory by reflection, since an interface type does not report inherited members there. I think that is unlikely.

Several comments have to follow. The header must explain the role interfaces and still say that a full implementation supplies everything. The remark about five parameterless creators no longer describes what sits beneath it, and "from here to the end" would be wrong once other interfaces come after. The warning about adding a check has to cover classes that implement the checker interface directly as well as those that do so through IHelperFactory. The null remark is still accurate for every holder-taking signature, so I keep it and widen its wording to the role interfaces.

All the new types stay internal, like the present one. The public surface of the assembly does not grow, and the groups can still be adjusted later without affecting outside consumers. No creator is introduced, dropped or renamed, and no parameter list or return type differs, so nothing changes in what is built at run time.

Most of this is pinned down by the compiler: the existing factory must still satisfy IHelperFactory, and existing calls must still bind. A small test can add to that by assigning the real factory to each of the four role types and calling one creator through each. It should also call GetNewUserCacheHelper with and without a holder through both IHelperFactory and IUserHelperFactory, to show that the overload pair is reachable from either. A stand-in that implements only IAdresseActorFactory is worth having too, since its ability to compile without any mapper or user creator is the point of the work.

@@ -3,8 +3,9 @@
  * checker objects, so callers depend only on the returned interfaces and never name concrete
  * classes. Five creators take no argument; every other one takes an IHelperHolder. Four return
  * types can be obtained either way: IUserCacheHelper, IUserComptaHelper, IUserGescomHelper and
- * IGuidUserChecker. Because it is an interface, every implementation must provide every creator
- * listed here.
+ * IGuidUserChecker. Creators with a clear role are grouped in their own interfaces, so a caller can
+ * depend on one role alone. IHelperFactory inherits all of them, so a class implementing it must
+ * provide every creator listed here.
  */
 using Veldevo.SageFramework.Interface.Helpers;
 using SageFramework.Common.Interfaces;
@@ -13,41 +14,41 @@
 {
     /// <summary>
     /// Declared internal, so it is not part of the assembly's public surface, and its members can
-    /// change without affecting outside consumers.
+    /// change without affecting outside consumers. It declares the helpers and the two general
+    /// checkers itself, and inherits everything else from the role interfaces below.
     /// </summary>
-    internal interface IHelperFactory
+    internal interface IHelperFactory : ITiersCheckerFactory, IMapperFactory, IAdresseActorFactory, IUserHelperFactory
     {
         /// <summary>
-        /// These five creators need no IHelperHolder. Four of their return types also have a
-        /// holder-taking creator further down, but ICalendrierHelper is offered only in this
-        /// parameterless form.
+        /// The only creator declared directly here that needs no IHelperHolder. The other
+        /// parameterless ones are in IUserHelperFactory, next to their holder-taking forms.
         /// </summary>
-        IUserCacheHelper GetNewUserCacheHelper();
-        IUserGescomHelper GetNewUserGescomHelper();
-        IUserComptaHelper GetNewUserComptaHelper();
-        IGuidUserChecker GetNewGuidUserChecker();
         ICalendrierHelper GetNewCalendrierHelper();
 
         /// <summary>
-        /// From here to the end, every creator takes an IHelperHolder. The signature does not
-        /// prevent a caller from passing null.
+        /// Every other creator of this interface takes an IHelperHolder. Here and in the role
+        /// interfaces, the signature does not prevent a caller from passing null.
         /// </summary>
-        ITiersMapper GetNewTiersMapper(IHelperHolder helperHolder);
-        IParametreTiersMapper GetNewParametreTiersMapper(IHelperHolder helperHolder);
         IDatabaseStructureHelper GetNewDatabaseStructureHelper(IHelperHolder helperHolder);
         IExistenceChecker GetNewExistenceChecker(IHelperHolder helperHolder);
         INumerotationTiersHelper GetNewNumerotationTiersHelper(IHelperHolder helperHolder);
         ICompteGeneralTiersHelper GetNewCompteGeneralTiersHelper(IHelperHolder helperHolder);
-        IModeleReglementTiersMapper GetNewModeleReglementTiersMapper(IHelperHolder helperHolder);
         IUtilitiesHelper GetNewUtilitiesHelper(IHelperHolder helperHolder);
         IModeleReglementTiersHelper GetNewModeleReglementTiersHelper(IHelperHolder helperHolder);
         IAdresseLivraisonHelper GetNewAdresseLivraisonHelper(IHelperHolder helperHolder);
-        ICompteGeneralMapper GetNewCompteGeneralMapper(IHelperHolder helperHolder);
-        /// <summary>
-        /// This and the many ...TiersChecker creators that follow each return a distinct checker
-        /// interface. Adding another check means adding a method here and implementing it in every
-        /// class that implements this factory, or that class no longer compiles.
-        /// </summary>
+        IParametreTiersHelper GetNewParametreTiersHelper(IHelperHolder helperHolder);
+        IParametrageGescomHelper GetNewParametrageGescomHelper(IHelperHolder helperHolder);
+        IInfoLibreHelper GetNewInfoLibreHelper(IHelperHolder helperHolder);
+        IInfoLibreChecker GetNewInfoLibreChecker(IHelperHolder helperHolder);
+    }
+
+    /// <summary>
+    /// Each creator here returns a distinct ...TiersChecker interface. Adding another check means
+    /// adding a method here and implementing it in every class that implements this interface,
+    /// directly or through IHelperFactory, or that class no longer compiles.
+    /// </summary>
+    internal interface ITiersCheckerFactory
+    {
         IAssuranceCreditTiersChecker GetNewAssuranceCreditTiersChecker(IHelperHolder helperHolder);
         IIntituleTiersChecker GetNewIntituleTiersChecker(IHelperHolder helperHolder);
         ICompteCollectifTiersChecker GetNewCompteCollectifTiersChecker(IHelperHolder helperHolder);
@@ -73,21 +74,36 @@
         IAbregeTiersChecker GetNewAbregeTiersChecker(IHelperHolder helperHolder);
         IStatistiqueTiersChecker GetNewStatistiqueTiersChecker(IHelperHolder helperHolder);
         IEstProspectTiersChecker GetNewEstProspectTiersChecker(IHelperHolder helperHolder);
-        IParametreTiersHelper GetNewParametreTiersHelper(IHelperHolder helperHolder);
-        IParametrageGescomHelper GetNewParametrageGescomHelper(IHelperHolder helperHolder);
         ISectionAnalytiqueTiersChecker GetNewSectionAnalytiqueTiersChecker(IHelperHolder helperHolder);
-        IInfoLibreChecker GetNewInfoLibreChecker(IHelperHolder helperHolder);
+        ICalendrierTiersChecker GetNewCalendrierTiersChecker(IHelperHolder helperHolder);
+    }
+
+    /// <summary>
+    /// Creators that return a mapper. GetNewUserComptaMapper and GetNewUserGescomMapper are not
+    /// among them: they return user helpers, so they are in IUserHelperFactory.
+    /// </summary>
+    internal interface IMapperFactory
+    {
+        ITiersMapper GetNewTiersMapper(IHelperHolder helperHolder);
+        IParametreTiersMapper GetNewParametreTiersMapper(IHelperHolder helperHolder);
+        IModeleReglementTiersMapper GetNewModeleReglementTiersMapper(IHelperHolder helperHolder);
+        ICompteGeneralMapper GetNewCompteGeneralMapper(IHelperHolder helperHolder);
         IParametrageGescomMapper GetNewParametrageGescomMapper(IHelperHolder helperHolder);
-        IInfoLibreHelper GetNewInfoLibreHelper(IHelperHolder helperHolder);
-        /// <summary>
-        /// Overload of the parameterless GetNewGuidUserChecker above, with the same return type. C#
-        /// picks between the two by whether an IHelperHolder argument is supplied.
-        /// </summary>
-        IGuidUserChecker GetNewGuidUserChecker(IHelperHolder helperHolder);
         IInfoLibreMapper GetNewInfoLibreMapper(IHelperHolder helperHolder);
         INatureCompteGeneralMapper GetNewNatureCompteGeneralMapper(IHelperHolder helperHolder);
         ICategorieComptableMapper GetNewCategorieComptableMapper(IHelperHolder helperHolder);
         ICollaborateurMapper GetNewCollaborateurMapper(IHelperHolder helperHolder);
+        IModeExpeditionMapper GetNewModeExpeditionMapper(IHelperHolder helperHolder);
+        ICompteGeneralTiersMapper GetNewCompteGeneralTiersMapper(IHelperHolder helperHolder);
+        IAdresseLivraisonMapper GetNewAdresseLivraisonMapper(IHelperHolder helperHolder);
+        ICalendrierMapper GetNewCalendrierMapper(IHelperHolder helperHolder);
+    }
+
+    /// <summary>
+    /// Creators for the address insertor and the ...AdresseChecker objects.
+    /// </summary>
+    internal interface IAdresseActorFactory
+    {
         /// <summary>
         /// The return type is written with its full namespace, so it resolves to the
         /// IAdresseInsertor in Veldevo.SageFramework.Common.ItemActors regardless of the using
@@ -98,14 +114,22 @@
         IModeExpeditionAdresseChecker GetNewModeExpeditionAdresseChecker(IHelperHolder helperHolder);
         IConditionLivraisonAdresseChecker GetNewConditionLivraisonAdresseChecker(IHelperHolder helperHolder);
         ITypeTiersAdresseChecker GetNewTypeTiersAdresseChecker(IHelperHolder helperHolder);
-        IModeExpeditionMapper GetNewModeExpeditionMapper(IHelperHolder helperHolder);
-        ICompteGeneralTiersMapper GetNewCompteGeneralTiersMapper(IHelperHolder helperHolder);
-        IAdresseLivraisonMapper GetNewAdresseLivraisonMapper(IHelperHolder helperHolder);
-        ICalendrierTiersChecker GetNewCalendrierTiersChecker(IHelperHolder helperHolder);
-        ICalendrierMapper GetNewCalendrierMapper(IHelperHolder helperHolder);
+    }
+
+    /// <summary>
+    /// Creators for the user lookups. Each return type can be obtained with or without a holder.
+    /// </summary>
+    internal interface IUserHelperFactory
+    {
+        IUserCacheHelper GetNewUserCacheHelper();
+        IUserGescomHelper GetNewUserGescomHelper();
+        IUserComptaHelper GetNewUserComptaHelper();
+        IGuidUserChecker GetNewGuidUserChecker();
         /// <summary>
-        /// Overload of the parameterless GetNewUserCacheHelper. Both forms return IUserCacheHelper.
+        /// These two overload the parameterless forms above, with the same return types. C# picks
+        /// between the forms by whether an IHelperHolder argument is supplied.
         /// </summary>
+        IGuidUserChecker GetNewGuidUserChecker(IHelperHolder helperHolder);
         IUserCacheHelper GetNewUserCacheHelper(IHelperHolder helperHolder);
         /// <summary>
         /// Named ...Mapper but returns IUserComptaHelper, the same type as the parameterless
